In the Rithmic connection settings, the login, password, server and aggregated quotes rows show only a bare label. Nothing tells users that one login, password and server serve both market data and orders, that spaces around the credentials are dropped, or that entering a login also sets the connection name. A missing login and a missing password also give the same "Not specified." message, which does not say what to fill in. Each of these rows should explain itself in plain words, and each message should name its field. Labels, grouping, order and connection behaviour must stay as they are.

The settings grid is the only place where a user meets these options, and four of its rows carry nothing beyond a name, a group and an order. Login, Password, Server and Aggregated quotes each have a Display attribute without a Description, so the grid has no help text to offer for them. The code knows several things about these values that the user can only discover by trial.

The most useful of those facts sit in OnApplySettings. MarketDataServer and OrdersServer receive the same Server value, MarketDataLogin and OrdersLogin receive the same trimmed Login, and the two passwords are handled the same way through ToSimpleString and Trim. Someone who expects separate credentials for data and for trading finds no hint that one set covers both. The Login setter adds another quiet effect: it assigns the value to Name, so typing a login renames the connection.

The validation texts have a related weakness. Login and Password both use Required with the message "Not specified." Beside its own row that is tolerable, but once a message is read apart from the row, in a summary for instance, two identical sentences do not say which field is empty. I want the message to carry the field name on its own, whatever surface displays it.

Take a login that is null. Today its Required attribute yields "Not specified.", and a null password yields exactly the same words. With the new texts the first yields "Login is not specified." and the second "Password is not specified." The conditions under which Required fails are untouched, because only ErrorMessage differs. A SecureString that exists but has no characters still passes, since Required rejects only null for a value that is not a string; that is a question of validation rules and not of wording, so I leave it alone.

Now take a login typed as " demo1 " with a space on each side. OnApplySettings sends "demo1" to both the market-data and the order side, and it keeps doing so. What changes is that the Login row now says that spaces before and after the value are ignored and that the same value is used for market data and for orders. The setter still copies the untrimmed text into Name, so the connection is called " demo1 " with its spaces. I keep the wording about the name loose enough to stay true there: entering the login sets the connection name, with no claim that the name is cleaned up.

For the Required messages I consider a format string with a placeholder, where the attribute fills in the display name. It would save one text, but it relies on whoever shows the message calling the formatting step. A grid that reads ErrorMessage directly would show the raw placeholder. Two complete sentences are safe in both cases, and with only two required fields the saving is too small to justify the risk.

The descriptions could be written straight into the attributes. I prefer private constants at the top of the class, because Login and Password end with the same two sentences and those should not drift apart. A constant built from other constants is still a compile-time constant, so it is legal as an attribute argument. Private visibility also means the class exposes no new name to its subclasses. The attributes themselves stay short and readable, with the name, group and order still on one line.

A help text that describes behaviour can become false when the behaviour moves. The comment above the credential assignments therefore points at CredentialNote and says why it matters there, and the comment in the Login setter points at LoginDescription. Anyone who later splits the credentials or stops trimming them meets the reminder exactly where the change would happen. That is cheap protection against help that misleads, which is worse than no help.

The server text needs a little care. It tells the user to choose the server the login was issued for, and that market data and orders both go through it. The program has variants derived from this class that call the base OnApplySettings, and they mark a property as hidden from the grid, which is probably Server. Where Server is hidden its description is not shown, so it cannot contradict a variant that uses other servers. The credential texts do appear in those variants, and they stay true as long as the variants replace only servers after the base call; that still has to be checked.

Aggregated quotes is the row where I claim least. The property is passed on under the same name, and I have only the label and the Market data group to go by for what the user gets. The text says that the connection asks for aggregated quotes in its market data and that turning the option off gives quotes without aggregation. It makes no promise about depth, update rate or traffic, since that would be a guess about the connector. Whether the option has the same effect in every connection mode still has to be checked before anyone extends the sentence.

For compatibility, the labels, group names and order numbers keep their present values, so the grid keeps its layout. Property names and types stay the same, so anything that reads or stores these settings by property name sees no difference. The one thing existing code could notice is the wording of the two validation messages, for example if it compares against "Not specified." literally. I find that unlikely, and the new wording is the purpose of the work.

A test can pin this down by reading the attributes. It should check that Login, Password, Server and AggregatedQuotes each have a non-empty description, that the login and password messages differ and name their own field, and that name, group and order are as before. A second test can apply settings with the login " demo1 " and confirm that MarketDataLogin and OrdersLogin are both "demo1". That ties the sentence in the grid to the behaviour it describes.

@@ -24,6 +24,45 @@
 [HelpLink("https://help.example/knowledge-bases/2/articles/355-podklyuchenie-rithmic")]
 public class RithmicConnectorSettings : BaseConnectorSettings<RithmicConnector>, ILoginPasswordConnectorSettings
 {
+	/// <summary>
+	/// Closing sentences of the login and password descriptions. OnApplySettings treats both values
+	/// alike, so the user reads the same words under each of them.
+	/// </summary>
+	private const string CredentialNote =
+		"The same value is used for market data and for orders. " +
+		"Spaces before and after it are ignored.";
+
+	/// <summary>
+	/// Mentions the connection name, because the Login setter changes it without asking.
+	/// </summary>
+	private const string LoginDescription =
+		"Login of your Rithmic account. " +
+		"Entering it also sets the name of this connection. " +
+		CredentialNote;
+
+	private const string PasswordDescription =
+		"Password of your Rithmic account. " +
+		CredentialNote;
+
+	/// <summary>
+	/// Seen only where Server itself is visible. Variants that hide the property hide this text
+	/// with it.
+	/// </summary>
+	private const string ServerDescription =
+		"Rithmic server to connect to. " +
+		"Choose the one your login was issued for: " +
+		"market data and orders both go through it.";
+
+	private const string AggregatedQuotesDescription =
+		"Asks for aggregated quotes in the market data of this connection. " +
+		"Turn it off to work with quotes that are not aggregated.";
+
+	/// <summary>
+	/// Each message names its field, so it can be understood away from the row it belongs to.
+	/// </summary>
+	private const string LoginNotSpecified = "Login is not specified.";
+	private const string PasswordNotSpecified = "Password is not specified.";
+
 	private string login;
 	private bool allowMarketData = true;
 	private bool allowTrading = true;
@@ -84,8 +123,12 @@
 	[Browsable(false)]
 	public TimeSpan ServerAfterOpenSesionOffset { get => serverAfterOpenSesionOffset; set => serverAfterOpenSesionOffset = value; }
 
-	[Display(Name = "Login", GroupName = "Connector settings", Order = 20)]
-	[Required(ErrorMessage = "Not specified.")]
+	/// <summary>
+	/// Kept as typed. Whitespace is trimmed only when the settings are applied to the connector.
+	/// </summary>
+	[Display(Name = "Login", GroupName = "Connector settings", Order = 20,
+		Description = LoginDescription)]
+	[Required(ErrorMessage = LoginNotSpecified)]
 	public string Login
 	{
 		get => this.login;
@@ -93,23 +136,30 @@
 		{
 			this.login = value;
 			// Name mirrors the login, so the connector's display name changes whenever the login
-			// is set.
+			// is set. LoginDescription tells the user about it.
 			this.Name = value;
 		}
 	}
 
-	[Display(Name = "Password", GroupName = "Connector settings", Order = 30)]
-	[Required(ErrorMessage = "Not specified.")]
+	/// <summary>
+	/// Kept as typed, like the login, and trimmed only when the settings are applied.
+	/// </summary>
+	[Display(Name = "Password", GroupName = "Connector settings", Order = 30,
+		Description = PasswordDescription)]
+	[Required(ErrorMessage = PasswordNotSpecified)]
 	public SecureString Password { get => password; set => password = value; }
 
 	/// <summary>
 	/// Virtual so that variants can hide it, or expose a different server enum that casts into this
-	/// value.
-	/// </summary>
-	[Display(Name = "Server", GroupName = "Connector settings", Order = 40)]
+	/// value. A variant that shows its own server list should give it a description of its own,
+	/// because ServerDescription speaks of one server for market data and orders.
+	/// </summary>
+	[Display(Name = "Server", GroupName = "Connector settings", Order = 40,
+		Description = ServerDescription)]
 	public virtual RithmicServerType Server { get => this.server; set => server = value; }
 
-	[Display(Name = "Aggregated quotes", GroupName = "Market data", Order = 50)]
+	[Display(Name = "Aggregated quotes", GroupName = "Market data", Order = 50,
+		Description = AggregatedQuotesDescription)]
 	public bool AggregatedQuotes { get => aggregatedQuotes; set => aggregatedQuotes = value; }
 
 	[Display(Name = "Connect via RTrader Pro", GroupName = "Market data", Order = 60,
@@ -129,7 +179,8 @@
 		connector.MarketDataServer = connector.OrdersServer = Server;
 
 		// A null login stays null through ?., and surrounding whitespace is trimmed before the
-		// credentials reach the connector.
+		// credentials reach the connector. CredentialNote promises the user both the trimming and
+		// the shared use, so keep that text true when these lines change.
 		connector.MarketDataLogin = connector.OrdersLogin = Login?.Trim();
 		connector.MarketDataPassword = connector.OrdersPassword = Password.ToSimpleString()?.Trim();
 
